The preview that follows the cursor and the text that is finally placed work out their height and plane separately. When the configured default height is zero or negative and the user just presses Enter, the preview uses the built-in default height but the entity gets the bad value. The height and plane should be settled once and shared, so what is previewed is what gets placed.

Today the command reads a default height from FENSABEX_TTT_Config.GetDefaultTextHeight and shows it in the prompt. A parsed value replaces it only when it is positive. Nothing checks the default itself. The DynamicDraw delegate then runs its own check: if textHeight3 is not positive it falls back to FENSABEX_TTT_Config.DEFAULT_HEIGHT. The entity gets textHeight unchanged. The plane is also built twice, once as new Plane(e.CurrentPoint, construction2.XAxis, construction2.YAxis) in the preview and once as new Plane(point, construction.XAxis, construction.YAxis) for the annotation. On top of that, construction2, textHeight2, text2 and font2 are copies made only for the closure. None of the originals is reassigned after the delegate is attached, so the copies add nothing.

I want to resolve the height once, right after the default is read and before the prompt, rather than patching it in two places. DEFAULT_HEIGHT is already passed to GetDefaultTextHeight as its fallback, so it is probably positive. With the check moved up, textHeight is positive from the prompt onward, because the parse only overrides it with a positive number. That makes the preview's own fallback dead, so it goes. I considered keeping the fallback in the delegate and copying it before TextHeight is set, but that keeps two copies of the same rule. It also leaves the prompt advertising a height that is never used.

For the plane, a small Func<Point3d, Plane> built from construction serves both the preview and the final annotation plane. Func comes from System, which is already imported. The delegate can then capture text, font, textHeight and construction directly, and the four copies disappear. The comment about reading the plane once still holds. The old sentence in the preview about height fallback becomes false and is removed. The comment above the default gains a note about the fallback.

The edge case to pin down is a configured default of 0 or below. Take a default of 0 and a blank answer. Today the prompt shows 0, the preview draws at DEFAULT_HEIGHT, the entity's TextHeight is set to 0, and the summary line probably reports 0. With the new lines the prompt shows DEFAULT_HEIGHT, and the preview, the entity and the summary all use it. With input "2.5" both versions give 2.5 everywhere. Inputs "-1", "abc" or "1,5" keep whatever the resolved default is, as before. A test should check that a non-positive configured default yields an entity at DEFAULT_HEIGHT. It should also check that a valid typed height still reaches the entity unchanged.

Text, font, colour, alignment and the undo handling stay as they are. The only visible differences are the prompt's default, the placed height and the height in the summary line, and only when the configured default is not positive.

@@ -40,8 +40,14 @@
 
                 // Blank, unparsable or non-positive input keeps this default. For example "2.5"
                 // gives 2.5, while "-1", "abc" or "1,5" keep the default, because the invariant
-                // culture with Float style accepts no comma.
+                // culture with Float style accepts no comma. A configured default that is not
+                // positive is replaced by DEFAULT_HEIGHT here, so the prompt, the preview and the
+                // placed text all use the same positive height.
                 double textHeight = FENSABEX_TTT_Config.GetDefaultTextHeight(doc, FENSABEX_TTT_Config.DEFAULT_HEIGHT);
+                if (textHeight <= 0)
+                {
+                    textHeight = FENSABEX_TTT_Config.DEFAULT_HEIGHT;
+                }
                 string heightInput = ql.sc.J();
                 Result heightResult = RhinoGet.GetString(ql.sc.Qr() + textHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + ql.sc.QS(), true, ref heightInput);
                 if (heightResult == Result.Cancel)
@@ -114,28 +120,21 @@
                 gp.SetCommandPrompt(ql.sc.QV());
                 gp.AcceptNothing(false);
 
-                // The preview delegate reads these locals and draws text on a plane through the
-                // cursor, spanned by the construction plane's X and Y axes.
-                Plane construction2 = construction;
-                double textHeight2 = textHeight;
-                string text2 = text;
-                string font2 = font;
+                // The preview and the final entity both place the text on a plane through the
+                // given point, spanned by the construction plane's X and Y axes.
+                Func<Point3d, Plane> planeAt = delegate (Point3d origin)
+                {
+                    return new Plane(origin, construction.XAxis, construction.YAxis);
+                };
                 gp.DynamicDraw += delegate (object sender, GetPointDrawEventArgs e)
                 {
                     // Errors while drawing are swallowed so a failed preview frame never aborts
-                    // point picking. Height is positive after parsing unless the configured
-                    // default is not, in which case DEFAULT_HEIGHT is used.
+                    // point picking.
                     try
                     {
-                        double textHeight3 = textHeight2;
-                        if (textHeight3 <= 0)
-                        {
-                            textHeight3 = FENSABEX_TTT_Config.DEFAULT_HEIGHT;
-                        }
-                        Plane plane = new Plane(e.CurrentPoint, construction2.XAxis, construction2.YAxis);
                         // Drawn bottom-left aligned, matching the justification set on the entity
                         // below.
-                        e.Display.Draw3dText(text2, FENSABEX_TTT_Config.PREVIEW_COLOR, plane, textHeight3, font2, false, false, TextHorizontalAlignment.Left, TextVerticalAlignment.Bottom);
+                        e.Display.Draw3dText(text, FENSABEX_TTT_Config.PREVIEW_COLOR, planeAt(e.CurrentPoint), textHeight, font, false, false, TextHorizontalAlignment.Left, TextVerticalAlignment.Bottom);
                     }
                     catch (Exception) { }
                 };
@@ -148,7 +147,7 @@
                 }
 
                 Point3d point = gp.Point();
-                Plane annotationPlane = new Plane(point, construction.XAxis, construction.YAxis);
+                Plane annotationPlane = planeAt(point);
 
                 TextEntity textEntity = TextEntity.Create(text, annotationPlane, styleCurrent, false, 0, 0);
                 if (textEntity == null)
